The progress dialog's two layouts, with and without the minor section, are built from fixed pixel numbers, including the height of the whole window. With larger fonts, display scaling or a thicker window frame, the bars can overlap or be cut off at the bottom. Long operation texts also have no room and run on under the picture. The dialog should fit its content: rows placed to suit the font in use, long texts wrapped beside the picture with the window growing to hold them, and the bottom bar always fully visible. At the normal font size, one-line texts should keep today's row positions. Existing callers must keep working unchanged.

The layout of this dialog lives in two branches of `set_minor(int)`. A value outside 0 to 100 hides the minor label and bar, puts `ProgressBar_Major.Top` at 38 and sets `this.Height` to 100. A value in range shows them again, with the major bar at 68 and the height at 130. These are raw pixels, correct only for one font and one window frame.

The first weakness is that `Height` is the outer height of the window, caption and border included. How much of it remains for the controls depends on the Windows version and theme. If the frame takes 39 pixels, a height of 130 leaves 91 for content, while a 24 pixel bar at 68 ends at 92, so its last row is cut. The collapsed form has the same fault: a bar at 38 ends at 62, and 100 less 39 leaves 61.

The second weakness is scaling. A form drawn in the designer is normally scaled to the current font when it is created, and this one probably is too. The numbers 38, 68, 100 and 130 are not scaled with it. Take a font 20 pixels high where the design assumes 13. The minor bar, designed at 47, lands at about 72, but the present code still puts the major bar at 68, on top of it.

The third weakness is that 130 doubles as a state flag. The in-range branch asks whether `Height` differs from 130 to decide whether the minor section still needs showing. Once the height follows the content, no single number can stand for the expanded layout, so I need an explicit flag. I can't read `Label_Minor.Visible` instead, because a control reports itself as not visible while its parent form is hidden, and callers do call `set_minor("", -1)` right after constructing the dialog.

The text is the other half of the problem. `set_major(string, int)` and `set_minor(string, int)` assign the label text and refresh, and nothing considers how long the text is. The labels probably size themselves to their text on a single line, so a long one carries on into the area of the picture. Most messages callers pass, such as "Loading sale details...", are short, but nothing enforces that.

I considered only swapping `Height` for `ClientSize` and scaling the four numbers. That would cure the clipping and the overlap, but long text would still have nowhere to go. Cutting it with an ellipsis would keep the window steady, yet it hides the very detail a waiting user wants. Wrapping needs rows that can move down, and once they can, a single routine that stacks them serves both states more simply than two sets of assignments.

So `LayoutDialog` places everything. It keeps the designed tops of 13, 30, 47, 68 and 38 as constants in designer units, and `ScaleToFont` converts them by the ratio of `CurrentAutoScaleDimensions.Height` to 13. `RowTop` takes the larger of the scaled designed position and the bottom of the row above plus a gap. Short text therefore stays at its designed position, and only a wrapped label pushes the rows below it down.

At the design font, with one-line texts and the minor section shown, the major label ends at 26, the minor label sits at 30 and ends at 43, and the minor bar sits at 47 and ends at 63. The major bar gets 68, the same as now. It ends at 92, and the client area becomes 98 whatever the frame takes. With the minor section hidden, the major bar is at 38 and the client height is 68.

Now let the major text wrap onto two lines in the same font. Its label ends at 39, so the minor label moves to 43 and ends at 56, the minor bar goes to 60 and ends at 76, and the major bar goes to 80. The client height becomes 110. Under the present lines the same text changes neither the bar positions nor the height. With the 20 pixel font and short text, the new major bar lands at 105, clear of a minor bar that ends near 97.

For measuring, I take the wrapped height from `GetPreferredSize` rather than from the label's `Height`. The routine suspends layout while it moves things, and an auto-sized label may not have taken its new size until layout resumes. Setting `MaximumSize` with a zero height limits the width only, so the label itself wraps to the same width that was measured. That width comes from the current `pictureBox.Left`, so it follows whatever scaling the form has already had.

The routine has to run whenever one of its inputs changes. That means in the constructor, after either text changes and before the refresh that follows, when the minor section is hidden or shown, and at the end of the resets in `ProgressDialog_Load`, where both labels become empty. I also override `OnFontChanged`, because a new font changes both the scale and where the lines break. The base call goes first so that any scaling of the controls is done before I read their bounds.

The refresh behaviour should stay almost as it is. An out-of-range value still lays out and refreshes on every call, as the present branch does. An in-range value lays out and refreshes only when the section was hidden. One small difference remains: a new dialog starts with the minor section marked as shown, so its first in-range value no longer forces a repaint merely because the window height happens not to be 130. A changed text still refreshes by itself.

There are limits I accept. A single word wider than the space beside the picture cannot be wrapped neatly, and a very long text makes a tall window. Texts that alternate between one and two lines will make the window change height as work proceeds. I prefer that to hiding part of the message. The window grows downward from its current top, as it already does when the minor section appears.

A test should check the result and not the raw window height. After `set_minor("", -1)` and after an in-range value, the major bar's bottom must lie inside `ClientSize.Height`, before and after the form is shown. With one-line texts at the design font, the major bar should be at 38 and 68. With a long major text the minor label should start below the major one, and neither label should reach the picture. Repeating this with a larger font covers the scaling, and returning to a short text should shrink the window again.

@@ -20,6 +20,28 @@
         private System.Windows.Forms.ProgressBar ProgressBar_Major;
         private System.Windows.Forms.ProgressBar ProgressBar_Minor;
         private System.Windows.Forms.PictureBox pictureBox;
+
+        // Geometry of the dialog in designer units, which are pixels at a font height of 13. The
+        // major bar is 24 high and the minor bar 16 high in those units. LayoutDialog scales the
+        // numbers to the font in use.
+        private const float DesignFontHeight = 13f;
+        private const int MajorLabelTop = 13;
+        private const int MinorLabelTop = 30;
+        private const int MinorBarTop = 47;
+        // The major bar sits below the minor bar, or moves up into its space when that is hidden.
+        private const int MajorBarExpandedTop = 68;
+        private const int MajorBarCollapsedTop = 38;
+        // Smallest distance between two rows, and between a label and the picture.
+        private const int RowGap = 4;
+        // Space left below the major bar.
+        private const int BottomMargin = 6;
+
+        /// <summary>
+        /// True while the minor label and bar are part of the layout. Control.Visible cannot be used
+        /// for this, as it is false for every control until the form itself is shown.
+        /// </summary>
+        private bool minor_shown = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +68,7 @@
 
 		/// <summary>
 		/// Updates the label and value of the major progress bar. If the provided string is the same as the one currently in the box, no refresh will be called.
+		/// A label that is too long for one line is wrapped, and the dialog grows to make room for it.
 		/// </summary>
 		/// <param name="text">The new label.</param>
 		/// <param name="val">The new value. Values below 0 or above 100 will result in the bar having a 0 value.</param>
@@ -56,14 +79,15 @@
             if (Label_Major.Text != text)
             {
                 Label_Major.Text = text;
+                LayoutDialog();
                 this.Refresh();
             }
 			set_major(val);
 		}
 
         /// <summary>
-        /// Updates the value of the minor progress bar. Values below 0 or above 100 will hide the minor label and box, and set the major box back to its smaller size. If the value is in range however,
-		/// and the dialog is not at its larger size, then the label and box will be made visible and the major box will change to its larger size.
+        /// Updates the value of the minor progress bar. Values below 0 or above 100 will hide the minor label and bar, and shrink the dialog to what the major label and bar need. If the value is
+		/// in range however, and the minor label and bar are hidden, then they will be made visible and the dialog will grow to hold them.
         /// </summary>
         /// <param name="val">The new value. Values below 0 or above 100 will hide the bar. A value that results in the bar being hidden and a value that results in the bar being
 		/// shown will both call the Refresh method.</param>
@@ -71,27 +95,21 @@
         {
             if (val < 0 || val > 100)
             {
-                Label_Minor.Visible = false;
-                ProgressBar_Minor.Visible = false;
-                // Collapsed layout: the major bar moves up into the minor bar's space. This branch
-                // refreshes on every call, even when the form is already collapsed.
-                ProgressBar_Major.Top = 38;
-                this.Height = 100;
+                // This branch lays out and refreshes on every call, even when the minor bar is
+                // already hidden.
+                minor_shown = false;
+                LayoutDialog();
 				this.Refresh();
             }
             else
             {
                 // The value is set on every in-range call, while the layout changes only when the
-                // form is not yet expanded.
+                // minor label and bar are hidden.
                 ProgressBar_Minor.Value = val;
-                // Height 130 marks the expanded layout. Top 68 places the major bar below the
-                // minor bar at 47.
-                if (this.Height != 130)
+                if (!minor_shown)
                 {
-                    Label_Minor.Visible = true;
-                    ProgressBar_Minor.Visible = true;
-                    ProgressBar_Major.Top = 68;
-                    this.Height = 130;
+                    minor_shown = true;
+                    LayoutDialog();
                     this.Refresh();
                 }
             }
@@ -100,7 +118,7 @@
         /// <summary>
         /// Updates the label and value of the minor progress bar. Values below 0 or above 100 will result in the label and bar being hidden, and the major box going back to its smaller size. If the value is
 		/// in range and the label and bar are not visible, then they will be made visible and the major progress box will enlarge. If the provided label is the same as the one currently being displayed,
-		/// no Refresh call will be made for the label.
+		/// no Refresh call will be made for the label. A label that is too long for one line is wrapped, and the dialog grows to make room for it.
         /// </summary>
         /// <param name="text">The new label.</param>
         /// <param name="val">The new value.</param>
@@ -109,6 +127,7 @@
             if (Label_Minor.Text != text)
             {
                 Label_Minor.Text = text;
+                LayoutDialog();
                 this.Refresh();
             }
 			set_minor(val);
@@ -131,7 +150,86 @@
             //
             InitializeComponent();
 
-
+            // Fit the window to the rows now, so that it already has its real size when it is
+            // positioned on the screen.
+            LayoutDialog();
+
+
+        }
+
+        /// <summary>
+        /// Stacks the visible rows from top to bottom and sizes the window to hold them. Each row
+        /// keeps its designed position unless a wrapped label above it pushes it down.
+        /// </summary>
+        private void LayoutDialog()
+        {
+            this.SuspendLayout();
+
+            Label_Minor.Visible = minor_shown;
+            ProgressBar_Minor.Visible = minor_shown;
+
+            int bottom = PlaceLabel(Label_Major, ScaleToFont(MajorLabelTop));
+            if (minor_shown)
+            {
+                bottom = PlaceLabel(Label_Minor, RowTop(MinorLabelTop, bottom));
+                ProgressBar_Minor.Top = RowTop(MinorBarTop, bottom);
+                ProgressBar_Major.Top = RowTop(MajorBarExpandedTop, ProgressBar_Minor.Bottom);
+            }
+            else
+            {
+                ProgressBar_Major.Top = RowTop(MajorBarCollapsedTop, bottom);
+            }
+
+            // The client size is set, not the height of the window, because the caption and the
+            // border take a different amount of space from one system to the next.
+            this.ClientSize = new Size(this.ClientSize.Width, ProgressBar_Major.Bottom + ScaleToFont(BottomMargin));
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves a label to the given position and wraps its text so that it ends before the picture.
+        /// </summary>
+        /// <param name="label">The label to place.</param>
+        /// <param name="top">The new top of the label, in pixels.</param>
+        /// <returns>The bottom of the label with its text wrapped, in pixels.</returns>
+        private int PlaceLabel(Label label, int top)
+        {
+            // A height of 0 means that the height is not limited.
+            Size limit = new Size(pictureBox.Left - label.Left - ScaleToFont(RowGap), 0);
+            label.MaximumSize = limit;
+            label.Top = top;
+            // The label may not take its new size before the layout resumes, so its height is
+            // measured here and not read from the label.
+            return top + label.GetPreferredSize(limit).Height;
+        }
+
+        /// <summary>
+        /// Gets the top of a row: its designed position, or lower if the row above reaches too far down.
+        /// </summary>
+        /// <param name="designTop">The designed top of the row, in designer units.</param>
+        /// <param name="previousBottom">The bottom of the row above, in pixels.</param>
+        private int RowTop(int designTop, int previousBottom)
+        {
+            return Math.Max(ScaleToFont(designTop), previousBottom + ScaleToFont(RowGap));
+        }
+
+        /// <summary>
+        /// Converts a length in designer units to pixels at the font in use.
+        /// </summary>
+        private int ScaleToFont(int length)
+        {
+            return (int)Math.Round(length * this.CurrentAutoScaleDimensions.Height / DesignFontHeight);
+        }
+
+        /// <summary>
+        /// Lays the dialog out again, as a new font changes both the scale and the line breaks.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class scales the controls, so it has to run first.
+            base.OnFontChanged(e);
+            LayoutDialog();
         }
 
 		/// <summary>
@@ -242,6 +340,8 @@
             ProgressBar_Minor.Value = 100;
             Label_Minor.Text = "";
             Label_Major.Text = "";
+            //The labels are empty again, so the window may have to shrink
+            LayoutDialog();
             this.DoubleBuffered = true;
         }
     }
